Scanning a second unit while the previous search is still waiting on the database starts a second, overlapping search. The Enter handler already refuses to search when the input box is read-only, but nothing ever makes it read-only. The two searches then clear and fill the same boxes and the same label in whatever order their queries finish. The screen can end up showing one unit while Print sends another unit's label. Only one search should run at a time, and the input should accept scans again once it ends, whether it succeeds or fails.

The Enter handler returns early when the key is not Return or when `InputTextBox.IsReadOnly` is true. So someone meant the box to be locked while a search is running. Nothing in the handler ever sets that flag, though. The handler reads the text, empties the box and then awaits `UnitSearch`. Because the handler is `async void`, control goes back to the dispatcher at that first await. The next Enter on the still editable box simply starts another `UnitSearch` alongside the first.

That matters because a search is not a single step. It clears the label first (`_label = string.Empty`) along with the boxes. Then it awaits several database round trips. It fills the boxes through the dispatcher, ending with `SerialBox`, and after that it still awaits `lc.CreateLabel` before it assigns `_label`. Two searches in flight therefore interleave at every await. Each one writes the shared boxes and the shared `_label`, whichever reaches that point last.

Take scans "A" and then "B", where A's queries are still running when B is entered. Suppose B fills the boxes and then sits in `CreateLabel`, while A fills the boxes right after that. A then finishes its label before B does. The boxes now show A's data and `_label` holds B's label text, so Print sends a label that does not match the screen. With the opposite timing, the boxes show B's data while the label is A's. Neither case reports an error, and the mismatch is silent.

The smallest fix is the one the existing check already expects. The handler makes the input box read-only in the same dispatcher block that reads and empties it, and clears the flag in a `finally` once `UnitSearch` has ended. The existing early return then turns away a second Enter while a search is running, so searches never overlap. Scan A then B now gives A's boxes and A's label. B's Enter does nothing, and the operator scans B again after A ends.

I considered a different design where each new scan supersedes the old one, using a search counter that every step compares after each await. That would keep every scan, but it needs a check after every await in `UnitSearch` and in the label step. It also leaves a window where a stale search has already written a box before it notices. It also goes against the read-only check that is already there. I also considered disabling the whole window. Losing focus would force the operator to click back into the input before the next scan, and a read-only box keeps its focus.

The unlock belongs in a `finally`, not after the `try`. `UnitSearch` can end in three ways. It can show a validation message and return, it can throw, or it can finish and set `_label`. Every one of these must make the box editable again, or the application is stuck until restart. The existing `catch` stays as it is. Its `MessageBox.Show` runs before the `finally`, so the box unlocks only after the operator has dismissed the error. This ordering is right, because a scan taken while an error box is open would be lost anyway.

The new assignment sits inside the same `Dispatcher.Invoke` lambda that already touches `InputTextBox`, and the reset uses the same `Dispatcher.Invoke` form. This follows the file's habit even though the handler already runs on the UI thread. Nothing else in the handler moves. The box is still emptied before the search starts, and the search string is still captured the same way.

There is one behaviour change a user will notice. While a search runs, keystrokes go into a read-only box and are ignored, so a scanner read during that time is dropped rather than queued. That is deliberate, since queuing would bring back the question of which result the screen shows. The Print button is not locked. During a search `_label` is empty from the moment that search starts, so `PrintLabel` already refuses with "Nincs címke adat!" instead of printing stale data. No change is needed there.

Several comments describe the shared state in a way that silently assumes a single search. The file header, the `_label` field summary, the comment before the initial clearing and the comment before the label is built each get a sentence. Those sentences say that the lock in the key handler is what makes their claims hold. The handler's own comment also explains why the read-only check exists.

A test, probably a UI-level one with a query that can be held open, should cover four things. A second Enter during a pending search must not start another search, and the boxes and `_label` must afterwards come from the first unit only. After a search that ends in a validation message, and after one that throws, the box must be editable again. A search that succeeds must also leave the box editable and empty, ready for the next scan.

@@ -4,7 +4,8 @@
  * the Print button sends to the chosen printer. Enter in the input box starts UnitSearch, which
  * calls GetTestPlanParameters and GetTestRunCapDate. UnitSearch sets the shared _label field only
  * as its last step. PrintLabel reads that field. So a search that fails part way leaves nothing to
- * print.
+ * print. The input box is read-only while a search runs, so searches never overlap and the boxes
+ * and _label always come from the same unit.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         private UnitInfo _unitInfo;
         /// <summary>
         /// Label text from the last search that completed; it is an empty string from the start of
-        /// each search until label creation succeeds, which PrintLabel checks.
+        /// each search until label creation succeeds, which PrintLabel checks. Only one search runs
+        /// at a time, so no other search writes it in between.
         /// </summary>
         private string _label;
 
@@ -76,7 +78,8 @@
         private async Task UnitSearch(string unitId)
         {
             // The boxes and the label are cleared before validation, so a failed search never shows
-            // or prints the previous unit's data.
+            // or prints the previous unit's data. The key handler keeps the input box read-only for
+            // the whole search, so no second search can clear or refill them while this one awaits.
             this.Dispatcher.Invoke(() =>  
                 {
                     _label = string.Empty;
@@ -222,7 +225,8 @@
                 }
             );
             // The label is built last, so any failure above leaves _label empty and printing is
-            // refused.
+            // refused. Because no other search can run meanwhile, the label always matches the
+            // boxes filled just above.
             LabelCreator lc = new LabelCreator("1552978",false);
             _label = await lc.CreateLabel(replaceDictionary);
         }
@@ -311,7 +315,9 @@
 
         private async void InputTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter starts a search, and only while the box is editable.
+            // Only Enter starts a search, and only while the box is editable. The box stays
+            // read-only for the whole search, so a second Enter cannot start an overlapping search
+            // whose boxes and label would mix with this one's.
             if (e.Key != Key.Return || InputTextBox.IsReadOnly) return;
             string srcString = string.Empty;
             this.Dispatcher.Invoke(() =>
@@ -320,6 +326,8 @@
                 // The box is emptied before the search, so the next scan starts on a clean field
                 // even if this search fails.
                 InputTextBox.Text = string.Empty;
+                // Scans made while the search runs are ignored rather than queued.
+                InputTextBox.IsReadOnly = true;
             });
             try
             {
@@ -329,6 +337,12 @@
             {
                 // A failed search is shown, so it does not end the application.
                 MessageBox.Show(exception.Message);
+            }
+            finally
+            {
+                // Unlocked on every outcome, including validation messages and exceptions, so the
+                // next scan is accepted once this search has ended.
+                this.Dispatcher.Invoke(() => { InputTextBox.IsReadOnly = false; });
             }
         }
 
